At fractional zoom levels the on-screen rectangles of canvases and outputs land on fractional coordinates, because the computed view rectangles are simply the model bounds multiplied by the scale. Thin borders then look soft, and the edge two neighbours share sits between units. We want an opt-in setting on editor rectangles that puts the edges of both computed rectangles on whole units, with touching neighbours still touching. Bound views should refresh when it is switched, and copying one editor rectangle from another should carry it over. It is off by default, with results unchanged, and model bounds are never altered.

Both computed rectangles are plain arithmetic today. SimulatedBounds takes Bounds and calls Rect.Scale on the copy, and SimulatedBoundsWithOffset does the same after shifting by LocationOffset. Nothing in either getter looks at where the result falls, so any scale that does not divide the model pixels evenly hands a view fractional edges. A view drawing a one-unit border on such an edge probably blurs it across two units, and the only way round it now is for each view to round by itself.

Take two touching rectangles with Bounds (0, 0, 101, 50) and (101, 0, 101, 50) at Scale 0.25. The present getters give (0, 0, 25.25, 12.5) and (25.25, 0, 25.25, 12.5). With snapping on I want (0, 0, 25, 13) and (25, 0, 26, 13): the shared edge goes from 25.25 to 25 for both, the bottom goes from 12.5 to 13, and the far right edge goes from 50.5 to 51. The second is one unit wider than the first, and that is the right price for having no gap.

That example also settles what to round. Rounding position and size separately looks simpler, but it gives the second rectangle a left of 25 and a width of 25, so it ends at 50, while a third neighbour starting at 202 would begin at 51. Rounding the four edges avoids this, because a shared edge is one number for both neighbours. For the same reason I multiply the unscaled edges by the scale instead of rounding the output of Rect.Scale. There the right edge is a sum of two products and can differ from the neighbour's left in the last bits, which is enough to round differently near a half. With whole-pixel bounds, the unscaled edges are equal and so are their products.

Both getters need the same step, so it belongs in one private helper that takes the unscaled rectangle. The offset keeps its place before scaling, which means the shifted edges are what get rounded. Bounds (10, 20, 100, 50) with offset (30, 0) at Scale 0.5 still comes out as (20, 10, 50, 25) either way, since those edges are already whole. When the shift scales to a fraction, the snapped offset rectangle need not be the snapped plain one moved by a constant, and that is fine because views want whole edges in the final position.

The setting is off by default, and the helper then calls Rect.Scale exactly as the getters do now, so EditorCanvas and EditorOutput, which derive from this class, get the values they get today. An empty rectangle also takes that path even with snapping on, because its edges are infinite and make no sense to round. Building the snapped rectangle from two corner points orders them, so a negative scale still yields a valid rectangle. Midpoints round away from zero, which is easier to predict than rounding to even. A rectangle much thinner than one unit can collapse to zero width or height; forcing a minimum would push its edge over the neighbour's, so I accept that and say so in the property's summary.

Switching the setting changes both computed rectangles without touching Bounds or Scale, so its setter has to raise both names, and only when the value really changes, as the other inputs do.

CopyFrom receives an IVisualizedRectangle. Adding a member to that interface would reach other implementers, so I test for EditorRectangle there and copy the setting only in that case; any other source leaves the target's own value. The comments that describe the inputs, and the one saying SimulatedBounds equals Bounds until a scale is set, need to mention snapping as well.

Tests should pin the two-neighbour example with snapping off and on, an offset that scales to a fraction, an empty rectangle, and Bounds staying unchanged throughout. They should also check that toggling raises both computed names once each, that setting the same value again raises nothing, and that CopyFrom carries the setting between editor rectangles.

@@ -1,12 +1,13 @@
 /*
  * Base for editor shapes: it keeps an integer Id, the model bounds and the display state as
  * notifying properties on Prism's BindableBase. Two computed rectangles derive from Bounds,
- * LocationOffset and Scale. Each setter of those inputs raises the computed names only when
- * SetProperty reports a real change, so bound views redraw just then. Subclasses supply Header and
- * Copy. The base provides a shared-member copy, a same-kind Id match, and a hook that writes part
- * of the state into serialization info.
+ * LocationOffset, Scale and the SnapSimulatedBounds option. Each setter of those inputs raises the
+ * computed names only when SetProperty reports a real change, so bound views redraw just then.
+ * Subclasses supply Header and Copy. The base provides a shared-member copy, a same-kind Id match,
+ * and a hook that writes part of the state into serialization info.
  */
 using Prism.Mvvm;
+using System;
 using System.Runtime.Serialization;
 using System.Windows;
 
@@ -31,9 +32,10 @@
         private Vector _locationOffset;
         private Rect _pixelSpaceClipBounds;
         /// <summary>
-        /// Scale starts at 1, so SimulatedBounds equals Bounds until a scale is set.
+        /// Scale starts at 1, so SimulatedBounds equals Bounds until a scale or snapping is set.
         /// </summary>
         private double _scale = 1;
+        private bool _snapSimulatedBounds;
         private int _zIndex;
 
         public int Id
@@ -128,11 +130,9 @@
         {
             get
             {
-                // Rect.Scale multiplies position and size alike. For example, Bounds (10, 20, 100,
-                // 50) at Scale 0.5 gives (5, 10, 50, 25).
-                Rect simulatedBounds = new Rect(Bounds.Location, Bounds.Size);
-                simulatedBounds.Scale(Scale, Scale);
-                return simulatedBounds;
+                // Position and size are scaled alike. For example, Bounds (10, 20, 100, 50) at
+                // Scale 0.5 gives (5, 10, 50, 25).
+                return ScaleToView(Bounds);
             }
         }
 
@@ -145,9 +145,46 @@
                 // example, Bounds (10, 20, 100, 50) with offset (30, 0) at Scale 0.5 becomes (40,
                 // 20, 100, 50) and then (20, 10, 50, 25).
                 simulatedBounds.Offset(LocationOffset);
-                simulatedBounds.Scale(Scale, Scale);
-                return simulatedBounds;
-            }
+                return ScaleToView(simulatedBounds);
+            }
+        }
+
+        /// <summary>
+        /// When set, the edges of both computed rectangles are rounded to whole units. Bounds is not
+        /// changed. A rectangle much thinner than one unit can collapse to zero width or height.
+        /// </summary>
+        public bool SnapSimulatedBounds
+        {
+            get { return _snapSimulatedBounds; }
+            set
+            {
+                if (SetProperty(ref _snapSimulatedBounds, value))
+                {
+                    RaisePropertyChanged(nameof(SimulatedBounds));
+                    RaisePropertyChanged(nameof(SimulatedBoundsWithOffset));
+                }
+            }
+        }
+
+        private Rect ScaleToView(Rect bounds)
+        {
+            // An empty rectangle has infinite edges, so there is nothing to round.
+            if (!SnapSimulatedBounds || bounds.IsEmpty)
+            {
+                bounds.Scale(Scale, Scale);
+                return bounds;
+            }
+
+            // Edges are rounded rather than position and size, so rectangles that share an edge in
+            // canvas pixels still share it after snapping.
+            return new Rect(
+                new Point(SnapEdge(bounds.Left), SnapEdge(bounds.Top)),
+                new Point(SnapEdge(bounds.Right), SnapEdge(bounds.Bottom)));
+        }
+
+        private double SnapEdge(double edge)
+        {
+            return Math.Round(edge * Scale, MidpointRounding.AwayFromZero);
         }
 
         public int ZIndex
@@ -178,6 +215,9 @@
                 // IsEditable is copied, while IsSelected, IsGhostLayer and IsReferenceObject keep
                 // this rectangle's own values.
                 IsEditable = otherRectangle.IsEditable;
+                // Snapping is not part of the interface, so only an editor rectangle can pass it on.
+                if (otherRectangle is EditorRectangle editorRectangle)
+                    SnapSimulatedBounds = editorRectangle.SnapSimulatedBounds;
             }
         }
 
